When its per-call cache is empty, GetConvertDictionary rebuilds the dictionary in one long nested block. That block mixes several separate steps with the building of the dictionary itself:

- loading codes from the config cache or the proxy,
- the customer service-level restriction,
- the single-code confirmation query,
- the domain narrowing.

It also checks `resList` for null even though it always comes from ToList. At the end it has a DefaultValue check that can never add anything. Each of these steps should stand on its own, so the rebuild reads as the order of its steps. Every param must still give exactly the same dictionary as today.

Today GetConvertDictionary does almost all of its work inside `if (!retData.Any())`. Inside that branch it:

- reads the config cache and, if that is empty, builds a SearchParameters with `PageSize = 99999` and `IsPaging = false` and queries the proxy;
- checks `data != null && data.Count > 0`;
- filters again on CodeType and IS_ACTIVE;
- applies the charge-type rule;
- narrows ServiceLevel codes for customer users;
- picks the default and sorts;
- runs a second query when exactly one code is left;
- narrows by the user's domains inside a try/catch;
- fills the dictionary.

Each step is its own small algorithm with its own lookups, but they share one scope. That scope has four levels of nesting.

The weakness is not one wrong result. The rebuild is hard to read and hard to check step by step. `defaultDto` is declared at the very top of the method, long before any code exists. It is assigned deep inside the rebuild and read again after the rebuild has closed. Two separate `searchParameters` variables live in sibling blocks of the same method. `resList` is tested for null in the service-level, single-code and final branches, yet it always comes straight from `ToList()` and can never be null. A reader has to hold the whole block in mind to see that, for example, the domain filter may replace the default.

The trailing `if (defaultDto != null && !retData.ContainsKey("DefaultValue"))` after the rebuild is dead. `defaultDto` can only be non-null if the rebuild ran, and a rebuild only starts when `retData` is empty. `retData` only gets entries in the branch that fills it from `resList`, and that branch already adds "DefaultValue" from `defaultDto` before caching, as its comment says. So whenever the outer check sees a non-empty `retData` and a non-null `defaultDto`, the key is already there. When the rebuild produced nothing, `retData` is empty and the outer block is skipped.

I will move four steps into private static methods on the same class. Each takes the working list and does exactly what the inline code does:

- loading the active codes of one type;
- restricting ServiceLevel codes to the customer's usable levels;
- confirming a single remaining code with the fresh query;
- narrowing by the user's domains, with `defaultDto` passed by `ref` so the helper can replace it as the inline code does.

The rebuild then reads: load, apply the rule, restrict service levels, pick the default, sort, confirm, narrow by domain, fill.

Each helper except the single-code confirmation reads the logged-in user itself through `UserContext.GetLoginUser()`, the same call the method starts with. The method holds the user only in a `var`. Passing it on would mean spelling out its type in the signatures. Passing single fields would not work cleanly either: `TTID` is clearly a string, but the types of `CustomerGID` and `AllDomain` are not pinned down anywhere in this class. The entry check has already made sure someone is logged in, so every helper that reads the user sees the same session user.

I keep the charge-type rule inline. Its own comment already states it fully: it is read only for a param like "ChargeTypePSC|x" with a non-empty tail, and rule value "20" drops CodeID "10". It is one statement under one condition.

I also keep the dictionary filling inline. Turning codes into display texts and the "DefaultValue" entry is what this method is for. Splitting it off would only hide the main result. A pipeline of filter objects or a separate class would be heavier than the problem calls for. Nothing else in the program needs these steps on their own.

The load helper does these things:

- It takes the code type.
- It queries the cache and, if needed, the proxy with the same conditions: CodeType equal, TTID in "PUBLIC" and the tenant, IS_ACTIVE "Y".
- It returns an empty list when nothing is found.
- Otherwise it applies the CodeType and IS_ACTIVE filter again.

That lets the caller replace `data != null && data.Count > 0` with `resList.Any()`. The two are equivalent in result. If `data` held only inactive codes or codes of another type, the old code entered the branch with an empty `resList`, and nothing was confirmed, filled or cached, so the return was empty. The new code skips the branch and returns empty too. The only difference is that the charge-type rule is no longer looked up when there is nothing to remove from.

The service-level helper returns early when the list is empty or the user is not a customer. This matches the old condition `resList.Any() && loginuser.UserIdentity == UserIdentity.Customer`, with the null test dropped. After that it fetches the customer, and it leaves the list unchanged when the customer is missing or USABLE_SERVICE_LEVEL is empty. The list is still changed in place with `RemoveAll`, as before. It is still called only when `param == "ServiceLevel"`, so no other type pays for the customer lookup.

The single-code confirmation becomes `resList.Count != 1 || IsSingleCodeConfirmed(resList[0])`. Short-circuiting means the query runs only when exactly one code is left, as before. When the count is one, `resList[0]` is the same element `FirstOrDefault()` returned. The helper builds the same five conditions with the same `PageSize = 999` and keeps its comment. It returns true exactly when the old code would have left `codeConfirmed` true.

The domain helper fetches the user outside the try, as the method did. Inside the try it computes `allDomain`, filters only when there are domains, and replaces the default when the filtered list no longer contains it. The helper's copy of the list is reassigned only after `ToList()` succeeds. So if the domain step throws, the error is logged and the list comes back as it stood, just as the local was left untouched before. `defaultDto` now comes into being where it is first picked, typed explicitly as PrivateSysCodeQueryDTO so it matches the `ref` parameter. The outer DefaultValue block goes away with the top-level declaration. The comment saying the key is added before caching stays true.

Example one: param "ServiceLevel" for a customer user whose USABLE_SERVICE_LEVEL is "A,B". The cache returns active codes:

- A: IS_DEFAULT "Y", SORT_NO 2
- B: SORT_NO 1
- C: SORT_NO 3

AllDomain is null and there is no RESOURCE_KEY. Before and after the change:

- C is removed by the service-level filter.
- A is picked as the default.
- The sorted order is B, then A.
- No confirmation query runs, because two codes remain.
- The domain step is skipped.

The result is B mapped to its translated name, then A, then "DefaultValue" mapped to "A".

Example two: "ChargeTypePSC|x" where the cache holds only inactive ChargeTypePSC codes. Before, the rule was read and an empty dictionary came back. Now the rule is not read, and an empty dictionary comes back.

Other edge cases keep their behaviour:

- A cached but empty dictionary still triggers a rebuild.
- A single code whose confirmation query finds nothing still yields an empty result that is not cached.
- A list emptied by the rule or the service-level filter still yields nothing.
- A default dropped by the domain filter is still replaced by the first remaining default.

Callers that pass the bare "ChargeTypePSC" still skip the rule, because the rule condition needs a "|" with a non-empty tail. Callers that pass composite params still get the code type taken from the part before the first "|".

Tests should pin down:

- the ServiceLevel case for customer and non-customer users;
- the rule case with value "20", with and without a tail after "|";
- the single-code case where the confirmation finds nothing;
- a default that the domain filter removes;
- a repeat call in the same flow returning an equal copy that includes "DefaultValue";
- the rule lookup not happening when no active code of the type exists.

@@ -40,7 +40,6 @@
             }
 
             var loginuser = UserContext.GetLoginUser();
-            PrivateSysCodeQueryDTO defaultDto = null;
             // The key uses the full param, so "ChargeTypePSC" and "ChargeTypePSC|x" are cached
             // separately even though both query the same code type.
             var key = loginuser.TTID + ":" + loginuser.UserID + ":TMSPrivateSysCodeConvert:PrivateSysCode:" + param;
@@ -59,26 +58,11 @@
             if (!retData.Any())
             {
                 CallContext.ClearLogicalDataByKey(key,out _);
-                var data = ConfigCacheHelper.GetPrivateSysCodeByCache(param);
-                if (data == null || !data.Any())
+                // Codes come from the config cache or, if that is empty, from one unpaged proxy
+                // query; only active codes of this type are kept.
+                var resList = LoadActiveCodes(param);
+                if (resList.Any())
                 {
-                    // When the cache has nothing, one unpaged query fetches the active codes of
-                    // this type that belong to the user's tenant or to "PUBLIC".
-                    var searchParameters = new SearchParameters();
-                    searchParameters.PageInfo.CurrentPage = 1;
-                    searchParameters.PageInfo.PageSize = 99999;
-                    searchParameters.PageInfo.IsPaging = false;
-                    searchParameters.QueryModel.Items.Add(new ConditionItem { Field = "CodeType", Method = QueryMethod.Equal, Value = param });
-                    searchParameters.QueryModel.Items.Add(new ConditionItem { Field = "TTID", Method = QueryMethod.In, Value = new List<string> { "PUBLIC", loginuser.TTID }});
-                    searchParameters.QueryModel.Items.Add(new ConditionItem { Field = "IS_ACTIVE", Method = QueryMethod.Equal, Value = "Y" });
-                    data = BaseInfoServiceProxy.GetInstance().GetQueryPrivateSysCodeList(ref searchParameters);
-                }
-                if (data != null && data.Count > 0)
-                {
-
-                    // The type and active-flag conditions are applied again here, so data that
-                    // came from the config cache is held to them too.
-                    var resList = data.Where(a => a.CodeType == param && a.IS_ACTIVE == "Y").ToList();
                     // The rule is read only for a param such as "ChargeTypePSC|x", whose text
                     // after the last "|" is not empty; when the rule value is "20", the code with
                     // CodeID "10" is dropped.
@@ -98,65 +82,21 @@
                     //过滤服务级别
                     if (param == "ServiceLevel")
                     {
-                        //获取客户信息
-                        if (resList != null && resList.Any() && loginuser.UserIdentity == UserIdentity.Customer)
-                        {
-                            // Only customer users are limited, to the comma-separated IDs in their
-                            // customer's USABLE_SERVICE_LEVEL, and a missing customer or empty
-                            // field leaves the list unchanged; with "A,B", a code "C" is removed.
-                            var customerEditDTO = BaseInfoServiceProxy.GetInstance().GetCustomerEditDTO(loginuser.CustomerGID);
-                            if (customerEditDTO != null && !string.IsNullOrEmpty(customerEditDTO.USABLE_SERVICE_LEVEL))
-                            {
-                                var usableServiceLevel = customerEditDTO.USABLE_SERVICE_LEVEL.Split(',').ToList();
-                                resList.RemoveAll(l => !usableServiceLevel.Contains(l.CodeID));
-                            }
-                        }
+                        RestrictToUsableServiceLevels(resList);
                     }
                     // The default is taken before sorting; if the domain filter below leaves it out,
                     // the first default that remains takes its place.
-                    defaultDto = resList.FirstOrDefault(x=>x.IS_DEFAULT == "Y");
+                    PrivateSysCodeQueryDTO defaultDto = resList.FirstOrDefault(x=>x.IS_DEFAULT == "Y");
                     // Codes are sorted by SORT_NO, with ties broken by CodeID, which sets the
                     // order in which they are added below.
                     resList = resList.OrderBy(x => x.SORT_NO).ThenBy(y => y.CodeID).ToList();
-                    bool codeConfirmed = true;
                     // When exactly one code remains, a fresh query checks its exact type, ID, name
                     // and tenant; if that query finds nothing, nothing is built or cached and the
                     // call returns an empty dictionary.
-                    if (resList != null && resList.Count == 1)
+                    bool codeConfirmed = resList.Count != 1 || IsSingleCodeConfirmed(resList[0]);
+                    if (codeConfirmed && resList.Any())
                     {
-                        var info = resList.FirstOrDefault();
-                        var searchParameters = new SearchParameters();
-                        searchParameters.PageInfo.PageSize = 999;//可能会有一个值对应多个非继承，考虑到数量应该不会太大就用这种方式吧
-                        searchParameters.QueryModel.Items.Add(new ConditionItem { Field = "CodeType", Method = QueryMethod.Equal, Value = info.CodeType });
-                        searchParameters.QueryModel.Items.Add(new ConditionItem { Field = "CodeID", Method = QueryMethod.Equal, Value = info.CodeID });
-                        searchParameters.QueryModel.Items.Add(new ConditionItem { Field = "CodeName", Method = QueryMethod.Equal, Value = info.CodeName });
-                        searchParameters.QueryModel.Items.Add(new ConditionItem { Field = "TTID", Method = QueryMethod.Equal, Value = info.TTID });
-                        searchParameters.QueryModel.Items.Add(new ConditionItem { Field = "IS_ACTIVE", Method = QueryMethod.Equal, Value = "Y" });
-                        var list = BaseInfoServiceProxy.GetInstance().GetQueryPrivateSysCodeList(ref searchParameters);
-                        if (list == null || !list.Any())
-                        {
-                            codeConfirmed = false;
-                        }
-                    }
-                    if (codeConfirmed && resList != null && resList.Any())
-                    {
-                        try
-                        {
-                            // A null AllDomain counts as empty and skips the domain filter;
-                            // otherwise only codes in one of the user's domains or with a blank
-                            // DOMAIN are kept. If this step throws, the error is logged and the
-                            // list is used as it stood.
-                            var allDomain = loginuser.AllDomain != null ? loginuser.AllDomain : new List<string>();
-                            if (allDomain.Any())
-                            {
-                                resList = resList.Where(p => allDomain.Contains(p.DOMAIN) || string.IsNullOrWhiteSpace(p.DOMAIN)).ToList();
-                                if (!resList.Contains(defaultDto)) defaultDto = resList.FirstOrDefault(x => x.IS_DEFAULT == "Y");
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            LogEx.LogError(ex.Message);
-                        }
+                        resList = FilterByUserDomains(resList, ref defaultDto);
                         foreach (var item in resList)
                         {
                             // When two codes share a CodeID, the first one in sort order is kept.
@@ -190,15 +130,95 @@
 
             if (retData.Any())
             {
-                if (defaultDto != null && !retData.ContainsKey("DefaultValue"))
-                {
-                    retData.Add("DefaultValue", defaultDto.CodeID);
-                }
                 // A copy is returned so that callers who change it do not alter the dictionary
                 // held in CallContext.
                 return new Dictionary<string, string>(retData);
             }
             return new Dictionary<string, string>();
         }
+
+        // Reads the codes of one type from the config cache. When the cache has nothing, one
+        // unpaged query fetches the active codes of this type that belong to the user's tenant or
+        // to "PUBLIC". The type and active-flag conditions are applied again to whatever was
+        // found, so data that came from the config cache is held to them too; nothing found gives
+        // an empty list.
+        private static List<PrivateSysCodeQueryDTO> LoadActiveCodes(string codeType)
+        {
+            var data = ConfigCacheHelper.GetPrivateSysCodeByCache(codeType);
+            if (data == null || !data.Any())
+            {
+                var loginuser = UserContext.GetLoginUser();
+                var searchParameters = new SearchParameters();
+                searchParameters.PageInfo.CurrentPage = 1;
+                searchParameters.PageInfo.PageSize = 99999;
+                searchParameters.PageInfo.IsPaging = false;
+                searchParameters.QueryModel.Items.Add(new ConditionItem { Field = "CodeType", Method = QueryMethod.Equal, Value = codeType });
+                searchParameters.QueryModel.Items.Add(new ConditionItem { Field = "TTID", Method = QueryMethod.In, Value = new List<string> { "PUBLIC", loginuser.TTID }});
+                searchParameters.QueryModel.Items.Add(new ConditionItem { Field = "IS_ACTIVE", Method = QueryMethod.Equal, Value = "Y" });
+                data = BaseInfoServiceProxy.GetInstance().GetQueryPrivateSysCodeList(ref searchParameters);
+            }
+            if (data == null || data.Count == 0)
+            {
+                return new List<PrivateSysCodeQueryDTO>();
+            }
+            return data.Where(a => a.CodeType == codeType && a.IS_ACTIVE == "Y").ToList();
+        }
+
+        // Only customer users are limited, to the comma-separated IDs in their customer's
+        // USABLE_SERVICE_LEVEL, and a missing customer or empty field leaves the list unchanged;
+        // with "A,B", a code "C" is removed.
+        private static void RestrictToUsableServiceLevels(List<PrivateSysCodeQueryDTO> resList)
+        {
+            var loginuser = UserContext.GetLoginUser();
+            if (!resList.Any() || loginuser.UserIdentity != UserIdentity.Customer)
+            {
+                return;
+            }
+            //获取客户信息
+            var customerEditDTO = BaseInfoServiceProxy.GetInstance().GetCustomerEditDTO(loginuser.CustomerGID);
+            if (customerEditDTO != null && !string.IsNullOrEmpty(customerEditDTO.USABLE_SERVICE_LEVEL))
+            {
+                var usableServiceLevel = customerEditDTO.USABLE_SERVICE_LEVEL.Split(',').ToList();
+                resList.RemoveAll(l => !usableServiceLevel.Contains(l.CodeID));
+            }
+        }
+
+        // A fresh query looks for an active code with exactly the same type, ID, name and tenant
+        // as the given one; finding nothing means the code is not confirmed.
+        private static bool IsSingleCodeConfirmed(PrivateSysCodeQueryDTO info)
+        {
+            var searchParameters = new SearchParameters();
+            searchParameters.PageInfo.PageSize = 999;//可能会有一个值对应多个非继承，考虑到数量应该不会太大就用这种方式吧
+            searchParameters.QueryModel.Items.Add(new ConditionItem { Field = "CodeType", Method = QueryMethod.Equal, Value = info.CodeType });
+            searchParameters.QueryModel.Items.Add(new ConditionItem { Field = "CodeID", Method = QueryMethod.Equal, Value = info.CodeID });
+            searchParameters.QueryModel.Items.Add(new ConditionItem { Field = "CodeName", Method = QueryMethod.Equal, Value = info.CodeName });
+            searchParameters.QueryModel.Items.Add(new ConditionItem { Field = "TTID", Method = QueryMethod.Equal, Value = info.TTID });
+            searchParameters.QueryModel.Items.Add(new ConditionItem { Field = "IS_ACTIVE", Method = QueryMethod.Equal, Value = "Y" });
+            var list = BaseInfoServiceProxy.GetInstance().GetQueryPrivateSysCodeList(ref searchParameters);
+            return list != null && list.Any();
+        }
+
+        // A null AllDomain counts as empty and skips the domain filter; otherwise only codes in
+        // one of the user's domains or with a blank DOMAIN are kept, and a default that is left
+        // out is replaced by the first default that remains. If this step throws, the error is
+        // logged and the list is used as it stood.
+        private static List<PrivateSysCodeQueryDTO> FilterByUserDomains(List<PrivateSysCodeQueryDTO> resList, ref PrivateSysCodeQueryDTO defaultDto)
+        {
+            var loginuser = UserContext.GetLoginUser();
+            try
+            {
+                var allDomain = loginuser.AllDomain != null ? loginuser.AllDomain : new List<string>();
+                if (allDomain.Any())
+                {
+                    resList = resList.Where(p => allDomain.Contains(p.DOMAIN) || string.IsNullOrWhiteSpace(p.DOMAIN)).ToList();
+                    if (!resList.Contains(defaultDto)) defaultDto = resList.FirstOrDefault(x => x.IS_DEFAULT == "Y");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogEx.LogError(ex.Message);
+            }
+            return resList;
+        }
     }
 }
